The sign-up window does not reliably reflect the state of the sign-up page. Any embedded frame that finishes loading marks the page as ready and shown, and any embedded frame that fails replaces a good page with the load error. A cancelled navigation does the same to a page already on screen. If the server answers the first request with an HTTP error, nothing happens and the window keeps waiting.

The window should follow the page itself. A cancelled navigation should leave a shown page alone, and an HTTP error before any page has been shown should appear as a load error with text such as "HTTP 503".

The three load callbacks turn browser events into view model state, and each misjudges which events matter. `OnBrowserLoadEndOk` receives `isMainFrame` and never reads it. `OnBrowserLoadError` copies every error into the view model regardless of which frame failed or why. `OnBrowserLoadEndNotOk` has an empty body, so a document that ends with a bad status has no effect at all.

The first fault matters because Chromium loads embedded frames separately from the page that contains them, and they often finish before it does. If a small embedded frame completes while the main document is still loading, the present code sets `IsPageReady` to true and the state to `SignUpBrowserState.Show` too early. It also hands the embedded frame's URL to `IsPageJsModifyable`, although the style script always runs in the main frame. Returning early when `isMainFrame` is false solves both, because the URL that decides about styling is then the URL of the document that gets styled.

Errors need the same distinction, but that callback gets no `isMainFrame` argument. The event carries the frame, so I can ask `e.Frame.IsMain`. One caution applies: the base class takes a main scheduler and probably moves callbacks to another thread, so the frame object may already be released when I read it. In that case I catch `ObjectDisposedException` and treat the error as one of the main frame. That is how every error is treated today, so the worst outcome is the current behaviour and not a swallowed failure. Whether the frame is in fact still alive at that point has to be checked in the running program.

Cancelled navigations are a separate matter. Chromium reports `CefErrorCode.Aborted` when a navigation is stopped, for instance because it turns into a download or a newer one replaces it. The document already in the browser stays where it is, so covering it with an error is wrong. Ignoring every abort is tempting, but if the very first navigation is aborted and nothing follows, the window would wait without end. I therefore ignore an abort only when a page has already been shown, and keep the load error otherwise.

That rule needs to know whether a good page is on screen. I could read `SignUpBrowserState` back from the view model, but other code can probably set that property, and its initial value is not something I want to depend on. A private boolean, `isSignUpPageShown`, is more precise. It becomes true when the main document loads successfully, and false when a main frame error that is not ignored arrives, since the browser then no longer holds the good page.

For HTTP errors I fill in `OnBrowserLoadEndNotOk`. It acts only for the main frame, only while no page has been shown, and only for status codes of 400 and above. The restriction to the time before a page is shown is deliberate: a server may answer a submitted form with a 4xx document that explains what to correct, and hiding that behind a generic error would be worse than today. Lower codes stay ignored as they are now. In particular, a failed connection may also end with a status such as 0, and the error callback has already recorded a better text for it.

Both failure paths have to set the same three properties, so they share one small method that takes the text. It keeps the present order of assignments: ready, then state, then message. Network errors keep passing `e.ErrorText` unchanged. For HTTP errors there is no such text, so the message is the word HTTP and the code, which is as terse as the network error texts and needs no translation.

Take a main document that answers 503 on the first load. Today the callback with `isMainFrame` true and `HttpStatusCode` 503 does nothing, so neither `IsPageReady` nor the state changes. With the new lines 503 is not below 400 and no page has been shown, so `IsPageReady` becomes true, the state becomes `LoadError` and `LoadErrorMessage` becomes "HTTP 503". If a later load of the main document succeeds, the state moves to `Show` as before.

Take next a page that is already shown when the user follows a link that becomes a download. The error callback arrives with `CefErrorCode.Aborted`. Today the state switches to `LoadError` and the page is lost from view. With the new lines the flag is true, the callback returns, and the state stays at `Show`. If the same callback arrives before any successful load, the error still appears. A main frame failure with another code, such as a name that cannot be resolved, is shown in either situation and also clears the flag.

Nothing changes for the code that creates this browser: the sign-up view obtains it through a factory that takes the view model, and the constructor keeps its parameters. The summary comment at the top of the file does have to change, because it says that any successful load shows the page and any load error records its text.

Tests should drive the callbacks against a fake view model. A successful embedded frame must leave all state untouched, and a successful main frame must set ready and `Show`. An embedded frame error must be ignored, while a released frame must count as the main one. An abort should be tried both before and after a successful load, and again after a real failure has cleared the flag. For HTTP codes the boundary deserves its own cases: 399 ignored, 400 reported, and 500 ignored once a page has been shown.

@@ -1,9 +1,11 @@
 /*
  * Hosts the sign-up web page in an embedded Chromium browser and reports its loading progress to
  * the sign-up view model. The constructor takes the window background brush from the app resources
- * and applies its color to the browser. Once the browser starts, every stored cookie is removed. A
+ * and applies its color to the browser. Once the browser starts, every stored cookie is removed.
+ * Only the main frame decides about the state of the page; embedded frames are ignored. A
  * successful load marks the page ready and shown, and may inject a style script. A load error
- * records its text instead.
+ * records its text instead, and so does an HTTP error as long as no page has been shown. An aborted
+ * navigation leaves a page that is already shown untouched.
  */
 using System;
 using CefSharp;
@@ -26,6 +28,11 @@
     private readonly ISignUpViewModel signUpViewModel;
 
     private readonly ILogger logger;
+
+    private const int FirstHttpErrorStatusCode = 400;
+
+    // True from a successful load of the main frame until a load error replaces that page.
+    private bool isSignUpPageShown;
 
     public SignUpDeepLBrowser(ISignUpViewModel signUpViewModel, IAppResourcesProvider appResourcesProvider, IHaveMainScheduler haveMainScheduler, ILogger logger, ICefWrapper cefWrapper, IInstanceProxyHandlingViewModel instanceProxyHandlingViewModel, ISignUpRequestHandler requestHandler, IDeepLDialogHandler dialogHandler, Func<IDeepLBrowser, DeepLKeyboardHandler> keyboardHandlerFactory, EmptyAppBridge emptyAppBridge)
         : base(signUpViewModel, cefWrapper, instanceProxyHandlingViewModel, logger, haveMainScheduler, requestHandler, dialogHandler, keyboardHandlerFactory, emptyAppBridge, null, null)
@@ -62,6 +69,12 @@
 
     protected override void OnBrowserLoadEndOk(bool isMainFrame, FrameLoadEndEventArgs e)
     {
+        // Embedded frames finish on their own, often before the page that contains them.
+        if (!isMainFrame)
+        {
+            return;
+        }
+        isSignUpPageShown = true;
         signUpViewModel.IsPageReady = true;
         signUpViewModel.SignUpBrowserState = SignUpBrowserState.Show;
         // The style script runs only for URLs the view model accepts.
@@ -73,15 +86,38 @@
 
     protected override void OnBrowserLoadEndNotOk(bool isMainFrame, FrameLoadEndEventArgs e)
     {
+        // Once a page has been shown, the server's own error document stays visible, because it may
+        // tell the user what to correct. Codes below 400 are not HTTP errors.
+        if (!isMainFrame || isSignUpPageShown || e.HttpStatusCode < FirstHttpErrorStatusCode)
+        {
+            return;
+        }
+        ShowLoadError($"HTTP {e.HttpStatusCode}");
     }
 
     protected override void OnBrowserLoadError(LoadErrorEventArgs e)
+    {
+        if (!IsMainFrameError(e))
+        {
+            return;
+        }
+        // An aborted navigation, such as one that turns into a download, keeps the current page in
+        // the browser. Without such a page there is nothing to show, so the error is reported.
+        if (e.ErrorCode == CefErrorCode.Aborted && isSignUpPageShown)
+        {
+            return;
+        }
+        isSignUpPageShown = false;
+        ShowLoadError(e.ErrorText);
+    }
+
+    private void ShowLoadError(string errorText)
     {
         // IsPageReady is set here as well, so the view stops waiting for the page and can show the
         // load error state with the text below.
         signUpViewModel.IsPageReady = true;
         signUpViewModel.SignUpBrowserState = SignUpBrowserState.LoadError;
-        signUpViewModel.LoadErrorMessage = e.ErrorText;
+        signUpViewModel.LoadErrorMessage = errorText;
     }
 
     private void ModifyStyleOfSignUpPage()
@@ -106,4 +142,18 @@
             logger.Error("Could not modify signup page: {Exception}", exception);
         }
     }
+
+    private static bool IsMainFrameError(LoadErrorEventArgs e)
+    {
+        try
+        {
+            return e.Frame.IsMain;
+        }
+        catch (ObjectDisposedException)
+        {
+            // The frame is already released and cannot be asked any more. The error counts as one
+            // of the main frame, so that a failed page is never missed.
+            return true;
+        }
+    }
 }
